When a developer has two or more pay records marked as current, validation reports the same error text as when none is marked. The person editing the developer cannot tell which mistake they made. Code that wants to list the conflicting records has no way to get them, because only the first current record can be fetched.

Validation should be able to give a separate message for the "several current" case, which the application can set alongside the existing messages. Applications that don't set it must keep today's text. Callers should also be able to get every record marked as current.

Today `Validate` walks `Retribuzioni` with a casting `foreach` and counts the items whose `IsRetribuzioneAttuale` is true. If the counter `iCounrAttuale` is anything other than 1, it adds one error-level `ValidatingResult` carrying `s_sErroreRetribuzioneAttuale`. That one condition covers two different situations. In one, nothing is flagged. In the other, several records are flagged. The user gets the same sentence for both. The application sets the two static messages once at startup from its resources, so the fix belongs in the same shape: one more static, shared message for the "more than one" case.

The second gap is on the reading side. `GetRetribuzioneAttuale` stops at the first flagged record. There is no way to ask for all of them, which is exactly what a dialog needs if it wants to highlight the conflicting rows. So I want a public method that returns every current record in collection order. `Validate` can then count from that list instead of keeping its own loop. This keeps one definition of "current" for both the check and the query.

I considered changing `GetRetribuzioneAttuale` to build on the new list, but I leave it alone. It uses `as` and so behaves differently from `Validate` when an item is not a `Retribuzione`. The attività control relies on it returning the first flagged record. Touching it is outside this task.

Validation's behaviour must not drift. The existing loop casts each item to `Retribuzione`, so a foreign item throws `InvalidCastException`. I write the new method with the same casting `foreach`, and the comment explaining that moves with it. The order of results stays as it is: the error is still added before the warning, and the warning condition on `Retribuzioni.Count == 0` is untouched. The bool still comes from `base.Validate`.

The new message starts as null. When more than one record is flagged, the error uses the new message only if it holds text. Otherwise it falls back to `s_sErroreRetribuzioneAttuale`. The startup code probably assigns only the two existing messages, and with this fallback it keeps producing exactly the error texts it gets now until someone adds a resource for the new case. The zero-flagged case always uses the general message, since that is what it means.

Take a developer with two pay records, both flagged as current. Today the count is 2, so one error carrying the general text is added and no warning follows. With the new lines and the multiple message still unset, the list has two items and the fallback picks the general text, so the output is the same. Once the application assigns the new message, that same developer gets one error carrying that text instead.

An empty `Retribuzioni` gives an empty list under the new lines. So the error with the general message is added, followed by the warning, just as the current comment describes. A single flagged record among several unflagged ones produces no error in either version. The static-message doc comment and the `Validate` summary both need rewording to describe the new field and the two-way choice of text.

A test should pin down four things. With two flagged records and no multiple message set, the error text equals the general one. With it set, the error text equals the new one. An empty collection still yields error then warning, with the general text. `GetRetribuzioniAttuali` returns the flagged records in their original order, and returns an empty list rather than null when none is flagged.

@@ -20,11 +20,14 @@
     public class Sviluppatore : IdBusinessEntity
     {
         /// <summary>
-        /// Both messages are static and shared by every Sviluppatore. Validate copies whatever text
-        /// they hold at call time.
+        /// All messages are static and shared by every Sviluppatore. Validate copies whatever text
+        /// they hold at call time. s_sErroreRetribuzioniAttualiMultiple is used when more than one
+        /// pay record is flagged as current; while it is null or empty the general
+        /// s_sErroreRetribuzioneAttuale text is used for that case too.
         /// </summary>
         public static string s_sErroreRetribuzioneAttuale = "";
         public static string s_sWarningNoRetribuzioni = "";
+        public static string s_sErroreRetribuzioniAttualiMultiple = null;
 
         [Column(Name = "IdSviluppatore")]
         public virtual int IdSviluppatore
@@ -129,29 +132,25 @@
         }
 
         /// <summary>
-        /// Counts the records flagged as current and adds an error unless the count is exactly 1.
-        /// With an empty collection the count is 0, so both the error and the warning are added, in
-        /// that order. Two flagged records add only the error. The bool returned comes from
-        /// base.Validate.
+        /// Collects the records flagged as current and adds an error unless there is exactly 1.
+        /// When several are flagged the error carries s_sErroreRetribuzioniAttualiMultiple if it is
+        /// set, otherwise s_sErroreRetribuzioneAttuale. With an empty collection none is flagged, so
+        /// both the error and the warning are added, in that order. Two flagged records add only the
+        /// error. The bool returned comes from base.Validate.
         /// </summary>
         public override bool Validate(List<ValidatingResult> aoFoundProblems)
         {
-            int iCounrAttuale = 0;
-            // The foreach casts each item to Retribuzione, so an item of another type throws
-            // InvalidCastException.
-            foreach (Retribuzione oRetribuzione in Retribuzioni)
-            {
-                if (oRetribuzione.IsRetribuzioneAttuale)
-                {
-                    iCounrAttuale++;
-                }
-            }
-
-            if (iCounrAttuale != 1)
+            List<Retribuzione> aoAttuali = GetRetribuzioniAttuali();
+
+            if (aoAttuali.Count != 1)
             {
                 ValidatingResult oResult = new ValidatingResult();
                 oResult.ResultLevel = ValidatingResultLevel.Error;
                 oResult.ResultMessage = s_sErroreRetribuzioneAttuale;
+                if (aoAttuali.Count > 1 && !string.IsNullOrEmpty(s_sErroreRetribuzioniAttualiMultiple))
+                {
+                    oResult.ResultMessage = s_sErroreRetribuzioniAttualiMultiple;
+                }
                 aoFoundProblems.Add(oResult);
             }
             if (Retribuzioni.Count == 0)
@@ -181,6 +180,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every record flagged as current, in collection order. The list is empty, never
+        /// null, when none is flagged. The foreach casts each item to Retribuzione, so an item of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        public List<Retribuzione> GetRetribuzioniAttuali()
+        {
+            List<Retribuzione> aoAttuali = new List<Retribuzione>();
+            foreach (Retribuzione oRetribuzione in Retribuzioni)
+            {
+                if (oRetribuzione.IsRetribuzioneAttuale)
+                {
+                    aoAttuali.Add(oRetribuzione);
+                }
+            }
+            return aoAttuali;
         }
 
         public override string ToString()
